The annual CST figures give challan deposits made with the original return and with fresh or revised returns only as one combined total. Please make the amount deposited with fresh or revised returns available on its own, so later payments can be told apart. The combined total must stay as it is.

CSTTaxChallanAmountRAndFC sums nAmtDeposited over CST challans of the current client and year whose cChallanType is either 'Alongwith Original Return' or 'With Fresh or Revised Return'. Both types are fixed in one query and only one sum comes back, so a caller has no way to see how much arrived with a fresh or revised return. With deposits of 700 alongside the original and 200 with a revised return, the result is 900 and the 200 cannot be recovered from it.

The only thing that has to vary is the set of challan types. I move the query body into a private method that takes that set, leave CSTTaxChallanAmountRAndFC as a parameterless method passing both types, and add CSTTaxChallanAmountRevised, which passes just the second. Copying the whole query for one more total would leave two places to keep in step. A public method taking any type text would push the exact stored spellings onto callers, so the list stays private and is built only from literals in this class.

The present condition repeats code, year and nature on each side of an OR, because AND binds tighter. With an IN list those conditions are needed once and the same rows match: same client, same year, cNature 'CST', and one of the two types. The comment explaining the repetition would become false, so it goes too.

For the example above, the combined method still gives 900 and the new one gives 200; the original-return part follows as 700 by subtraction. If there are only original-return challans, the new total is 0, since the IIF around SUM turns a null sum into 0. A test should pin both totals on data holding both types, plus an 'Advance' challan, a non-CST challan and a row from another year, none of which may count in either. It should also cover the year with no revised deposits.

@@ -112,16 +112,30 @@
         }
 
         /// <summary>
-        /// AND binds tighter than OR, so the code, year and nature conditions are repeated in both
-        /// branches. A row matches when its type is either 'Alongwith Original Return' or 'With
-        /// Fresh or Revised Return'.
+        /// Sums the CST challans deposited with the original return or a fresh or revised one.
         /// </summary>
         public double CSTTaxChallanAmountRAndFC()
+        {
+            return CSTChallanAmountOfTypes("'Alongwith Original Return','With Fresh or Revised Return'");
+        }
+
+        /// <summary>
+        /// Sums only the CST challans deposited with a fresh or revised return.
+        /// </summary>
+        public double CSTTaxChallanAmountRevised()
+        {
+            return CSTChallanAmountOfTypes("'With Fresh or Revised Return'");
+        }
+
+        /// <summary>
+        /// vTypeList holds the quoted challan types to count, separated by commas.
+        /// </summary>
+        private double CSTChallanAmountOfTypes(string vTypeList)
         {
             DataSet ds = new DataSet();
             clsDBConnection obDBCon = new clsDBConnection();
             double vAmount = 0;
-            ds.Merge(obDBCon.setDataSet("SELECT IIF(ISNULL(SUM(nAmtDeposited)),0,SUM(nAmtDeposited))  from tblVATTaxChallanDtl  where nCodeNo = " + clsCommon.vCodeNo + " and nFinYear = " + clsCommon.nFyear + " And  cNature='CST' and cChallanType='Alongwith Original Return' OR  nCodeNo = " + clsCommon.vCodeNo + " and nFinYear = " + clsCommon.nFyear + " And  cNature='CST' and cChallanType='With Fresh or Revised Return'", "tblVATTaxChallanDtl"));
+            ds.Merge(obDBCon.setDataSet("SELECT IIF(ISNULL(SUM(nAmtDeposited)),0,SUM(nAmtDeposited))  from tblVATTaxChallanDtl  where nCodeNo = " + clsCommon.vCodeNo + " and nFinYear = " + clsCommon.nFyear + " And  cNature='CST' and cChallanType IN (" + vTypeList + ")", "tblVATTaxChallanDtl"));
             if (ds.Tables["tblVATTaxChallanDtl"].Rows.Count > 0)
             {
                 vAmount = Convert.ToDouble(ds.Tables["tblVATTaxChallanDtl"].Rows[0][0].ToString());
